When the ball touches the side edges and a bonus ball is available, the bonus is spent and the ball is put back near its start. Nothing protects it after that. It keeps whatever sideways speed it had, so it can drift straight back into an edge and end the game a moment after the life was used, and the player gets no sign that anything happened. After a bonus respawn there should be a short, configurable grace period in which edge hits are forgiven. The ball should look visibly faded during that time and stop drifting sideways when it is put back.

Today `OnCollisionEnter2D` treats every contact with "Edges2" the same way. If the `BonusBall` renderer is enabled, it plays "FailSnd", hides the bonus, and sets `transform.position` to `begPos`. Otherwise it calls `Camera.main.GetComponent<Game>().Complete(false,0)` and plays "LoseSnd". Only the position is touched on respawn. The rigidbody keeps its velocity, and the very next edge contact counts in full. With the bonus already hidden, that next contact goes straight to `Complete(false,0)`. The extra life can therefore be gone almost as soon as it is used.

Here is a concrete case. The ball hits an edge at t = 10 with the bonus visible and some leftover sideways velocity. Under the present lines it is moved to `begPos`, the bonus disappears, and if it touches "Edges2" again at t = 10.4 the game is over. With the new lines the same first hit sets `graceUntil` to 11.5, using the default `respawnGrace` of 1.5. The sprite alpha drops to `graceAlpha` (0.5), and the x velocity becomes 0 while y is kept. The hit at t = 10.4 returns early with no sound and no `Complete` call. The first `FixedUpdate` at or after t = 11.5 puts the alpha back. A hit at t = 12 ends the game as before.

I keep the protection time-based and check it inside the collision handler, not by turning colliders off. The edges probably still need to block the ball physically, and a time check leaves the physics alone. The early `return` only skips the bookkeeping, so the ball still bounces off the edge. I compare against `Time.time` in both places so the collision check and the restore in `FixedUpdate` agree on when grace ends. The `inGrace` flag records whether the faded look still has to be undone, and a hit is forgiven only while `inGrace` is set and `graceUntil` has not yet passed. There is a short window where time has passed but `FixedUpdate` has not run yet. In that window a hit is already counted normally, which is the safer choice.

I clear only the x component of velocity on respawn and keep y. The file already writes velocity as `new Vector2(..., this.rigidbody2D.velocity.y)` in the tilt branch, and vertical motion may matter to the rest of the scene. In that tilt branch x is probably reassigned every step anyway. The reset mainly matters on desktop, where movement uses `Translate` and any bounce velocity would otherwise linger.

For the visual cue I fade the `SpriteRenderer` instead of blinking the renderer on and off. `FixedUpdate` decides wrap-around with `IsVisibleFrom(Camera.main)`, and disabling the renderer might interfere with that. Changing alpha does not. I also change only the alpha channel and leave the rest of the current color alone, in case something else tints the sprite. The original alpha is captured at the moment of dimming, and only when grace is not already active. If a respawn somehow happened while `inGrace` was still true, the already-dimmed value would otherwise be saved as the "normal" one and the ball would stay faded. Capturing it there means `Start` needs no new code at all.

Restoring the alpha lives in a small private `EndGrace` method placed before `FixedUpdate`. The check at the top of `FixedUpdate` calls it once time runs out. Keeping it a method means a future reset path, such as a restart, can call the same thing.

Both new knobs are public fields, like `rightG` and `leftG`, so they can be tuned in the inspector. A `respawnGrace` of zero or less skips the grace block entirely. The ball is then neither faded nor protected, and behaviour matches today except that sideways speed is cleared on respawn. The wiring that callers do today, `AddComponent<ballScr>` followed by setting `moveLeft`, `moveRight` and `BonusBall`, is untouched and picks up the defaults.

Other edge cases behave as follows. A hit on anything other than "Edges2" is unaffected, because the grace check sits inside that name test. The off-screen wrap in `FixedUpdate` runs during grace as usual. The existing comment about `BonusBall` acting as an extra life stays true, so it needs no change. I document the new fields and the early return in comments in the file's own style.

A test should pin down three things. First, a second "Edges2" contact inside `respawnGrace` seconds of a bonus respawn neither plays "LoseSnd" nor calls `Complete`. Second, the same contact after the window does end the game. Third, the sprite alpha is `graceAlpha` during the window and returns to its earlier value afterwards. A further check should confirm that x velocity is 0 right after respawn while y is unchanged, and that with `respawnGrace` set to 0 the alpha never changes.

@@ -9,6 +9,13 @@
 	public float rightG=3.31f;
 	public float leftG =-3.24f;
 	private Vector3 begPos;
+	// Seconds after a bonus-ball respawn during which hits on "Edges2" are forgiven; 0 or less turns it off.
+	public float respawnGrace=1.5f;
+	// Sprite alpha shown while that grace period runs, so the player can tell the ball is protected.
+	public float graceAlpha=0.5f;
+	private float graceUntil;
+	private bool inGrace;
+	private float begAlpha;
 	
 	void Start () {
 		begPos=transform.position;
@@ -16,7 +23,19 @@
 		begPos.y--;
 	}
 
+	// Ends the grace period after a bonus-ball respawn and gives the sprite its normal alpha back.
+	void EndGrace () {
+		inGrace=false;
+		Color c=GetComponent<SpriteRenderer>().color;
+		c.a=begAlpha;
+		GetComponent<SpriteRenderer>().color=c;
+	}
+
 	void FixedUpdate () {
+		if (inGrace && Time.time>=graceUntil)//grace period after a respawn is over
+		{
+			EndGrace();
+		}
 		// When the ball goes off screen it is put on the edge on the opposite side, 0.3 beyond the
 		// half width of "Back".
 		if (!GetComponent<Renderer>().IsVisibleFrom(Camera.main))//ball object went beyond the boundaries of the game screen onto the black background. This code ‘returns’ it back in such case by placing ball's position to the corresponding edge of the game screen
@@ -58,6 +77,11 @@
 	void OnCollisionEnter2D(Collision2D coll) {
 		if(coll.collider.name == "Edges2")//collided with left or right edge
 		{
+			// Just after a bonus-ball respawn the ball is protected: edge hits neither cost a life nor end the game.
+			if (inGrace && Time.time<graceUntil)
+			{
+				return;
+			}
 			// A visible BonusBall acts as one extra life: it is spent and the ball respawns
 			// instead of ending the game.
 			if (BonusBall.GetComponent<Renderer>().enabled)//if we have bonus it will be disappeared and the ball will be ‘returned’ to its starting position
@@ -65,6 +89,20 @@
 				GameObject.Find("FailSnd").GetComponent<AudioSource>().Play();
 				BonusBall.GetComponent<Renderer>().enabled=false;
 				transform.position=begPos;
+				// Drop leftover sideways speed so the ball does not drift straight back into the edge.
+				this.rigidbody2D.velocity = new Vector2(0,this.rigidbody2D.velocity.y);
+				if (respawnGrace>0)
+				{
+					graceUntil=Time.time+respawnGrace;
+					if (!inGrace)
+					{
+						begAlpha=GetComponent<SpriteRenderer>().color.a;
+					}
+					inGrace=true;
+					Color c=GetComponent<SpriteRenderer>().color;
+					c.a=graceAlpha;
+					GetComponent<SpriteRenderer>().color=c;
+				}
 				
 			} 
 			else // debuff gameover+fail snd
